A control bound to a folder collection cannot offer its user a new folder: the collection always reports that adding is not allowed, and AddNew only throws. Let the owner of a collection switch this on by setting AllowNew. It stays off by default, and AddNew then refuses as it does today. Once it is on, AddNew appends an empty folder, and the control can confirm or abandon that entry through the standard ICancelAddNew contract. Abandoning it must leave no stray empty folder behind, but must never discard a folder that has since been given content or moved to another parent.

FolderCollection declares IBindingList, so a bound control can ask it whether new items may be created. Today the answer is fixed: AllowNew has only a getter and returns false, and AddNew consists of a single throw of NotImplementedException. Its neighbours AllowEdit and AllowRemove are more generous; AllowEdit returns true. A grid or list bound to the collection can therefore edit folders, but it has no way to start a new one, and any entry row has to be built outside the binding.

Creating a folder is not the hard part. FolderInfo already calls SubFolders.AppendNewFolder() when it needs a new subfolder, so the collection knows how to append an empty one and hand it back. What is missing is the binding side: a permission that can be granted, an AddNew that leads to the existing operation, and a way to back out. I want AddNew to go through AppendNewFolder, so that a folder made by a control is made exactly like one made by the program.

Simply returning true from AllowNew is tempting, but it would change every bound view at once. Some controls show an entry row as soon as the list says that adding is allowed, so screens nobody meant to touch could grow one. I prefer a settable AllowNew whose backing field starts as false. IBindingList asks only for a getter, so adding a setter still satisfies the interface, and code that merely reads the property gets the same false as before.

With the permission off, AddNew should keep behaving as it does now. NotSupportedException would arguably describe a disabled operation better, but switching the type alters what an existing caller catches and brings nothing to this feature. I keep NotImplementedException in that branch. The only new outcome is then behind the property, which makes the change easy to reason about: nobody who leaves AllowNew alone can notice a difference in AddNew.

The second half is abandoning an entry. A control calls AddNew when the user enters the new row, and the user may then press Escape. Without a cancel path the empty folder would remain in the list. System.ComponentModel has ICancelAddNew for this, with CancelNew and EndNew both taking an item index. Controls that understand it look for the interface on the list itself, so FolderCollection has to declare it rather than offer similar methods under names of its own.

To honour a cancel, the collection must remember which folder is provisional. Storing the index is the obvious choice, but folders here can be inserted, removed and moved, so a stored position can come to point at a different folder. Cancelling by a stale position would delete somebody's real folder. I store the FolderInfo instead and compare its current IndexOf with the index the control passes in. The folder has to be pending, and has to sit at that place, before anything happens.

Take a collection of three folders. At present AllowNew reads false and AddNew throws NotImplementedException, so the list stays at three. With AllowNew set to true, AddNew returns a new folder at index 3 and the count is four. CancelNew(3) finds the pending folder at 3, removes it, and the count is three again. EndNew(3) in its place clears the pending mark, and a later CancelNew(3) does nothing, because the folder is by then an ordinary one.

A call with another index must be harmless. In the same example CancelNew(1) compares 1 with 3 and returns without touching the list. If the pending folder is moved to the front first, CancelNew(3) also does nothing, while CancelNew(0) removes it. An index of -1 needs a little care: looking up a null folder probably yields -1 as well, so the check tests that something is pending before it compares positions. Controls may make such calls routinely even when no entry is open.

Calling AddNew twice without an EndNew in between also needs a defined result. I let the later folder take over the pending place, which means the earlier one is kept. From three folders, two calls give entries at 3 and 4; CancelNew(3) then leaves the first alone and CancelNew(4) removes the second. Treating the start of another entry as acceptance of the previous one is the least destructive reading, and it needs a single field rather than a list of open entries.

Content is the case that worries me most. The new folder is a real folder from the moment it appears, so while the entry row is still open somebody can drop documents or subfolders into it. RemoveAt on a filled folder probably takes the contents with it, and Escape in a grid should not do that. CancelNew therefore looks at SubFolders.Count and Documents.Count first. If either is above zero it only clears the pending mark, and the folder stays as a confirmed one.

The pending mark also has to end when the folder leaves by other routes. InternalRemoveFolderDataRow takes a row out of this collection without deleting it, and FolderInfo uses it together with InternalInsertFolderDataRow to move a subfolder between parents. If the mark survived, a folder dragged away and later dragged back would still be cancellable here. Moving it to another parent shows that the user wants it, so I clear the mark there when the removed folder is the pending one.

RemoveAt gets the same treatment. The reference should not outlive the folder, and clearing it there lets CancelNew simply call RemoveAt and leave the bookkeeping to it. In both methods I do this before OnListChangedItemDeleted, since a subscriber could react by calling back into the collection and should find it consistent. Reusing RemoveAt also means a cancelled entry raises the same deletion notification and leaves the cache in the same way as any other removed folder.

The AllowNew setter raises no ListChanged event. A Reset would tell already bound views to ask again, but FolderSubNodesCollection also subscribes to ListChanged, and how it reacts to a Reset would still have to be checked. Setting the property before binding is the natural use, so I state that in its comment. The setting belongs to one collection object: enabling it on a folder's children says nothing about its grandchildren, and the comment says that as well.

Tests should pin the default first: AllowNew is false and AddNew throws NotImplementedException. With it enabled, AddNew followed by CancelNew at the returned folder's index restores the earlier count, and AddNew followed by EndNew and CancelNew keeps the folder. Further cases are a wrong index, index -1 with nothing pending, two AddNew calls in a row, a pending folder moved within the list, one holding a subfolder or a document, and one moved to another parent and back. In the last three the mark must follow the folder, or end, as described.

@@ -12,7 +12,7 @@
   /// <summary>
   /// Class for a subset of the folders in a DocumentSubSet object.
   /// </summary>
-  public class FolderCollection : System.ComponentModel.IBindingList, IList, ICollection, IEnumerable, IEnumerable<FolderInfo>
+  public class FolderCollection : System.ComponentModel.IBindingList, ICancelAddNew, IList, ICollection, IEnumerable, IEnumerable<FolderInfo>
   {
 
     /// <summary>
@@ -284,6 +284,13 @@
       //Remove the data row from the list.
       this._subFolderDataRows.RemoveAt(sourceIndex);
 
+      // A folder that is moved to another parent is wanted, so it can no longer be cancelled, not
+      // even after it has been moved back.
+      if (sourceFolderInfo == _pendingNewFolder)
+      {
+        _pendingNewFolder = null;
+      }
+
       //Notify all bound UI elements about the deletion
       OnListChangedItemDeleted(sourceIndex, sourceFolderInfo);
 
@@ -421,6 +428,10 @@
       this._subFolderDataRows[index].Delete();
       //Now it's marked to be deleted, but still part of the collection (could be un-deleted from the database with RejectChanges())
       this._subFolderDataRows.RemoveAt(index);
+      if (folder == _pendingNewFolder)
+      {
+        _pendingNewFolder = null;
+      }
       //Now the FolderCollection has forgotten about it.
       OnListChangedItemDeleted(index, folder);
       _parentDocumentSubSet.RemoveFolderFromCache(folderId);
@@ -532,9 +543,22 @@
       throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Appends a new empty folder on behalf of a bound control. The folder is pending until EndNew
+    /// is called for it; until then CancelNew can take it out again.
+    /// </summary>
+    /// <returns>Returns the FolderInfo object representing the new, empty folder</returns>
     public object AddNew()
     {
-      throw new System.NotImplementedException();
+      if (!_allowNew)
+      {
+        throw new System.NotImplementedException();
+      }
+
+      // A folder still pending from an earlier call is kept. Only the latest one can be cancelled.
+      FolderInfo newFolder = AppendNewFolder();
+      _pendingNewFolder = newFolder;
+      return newFolder;
     }
 
     public bool AllowEdit
@@ -542,9 +566,15 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Gets or sets whether bound controls may create folders through AddNew. False by default.
+    /// Applies to this collection only, not to the sub-folders of its folders. Set it before
+    /// binding, because changing it does not raise ListChanged.
+    /// </summary>
     public bool AllowNew
     {
-      get { return false; }
+      get { return _allowNew; }
+      set { _allowNew = value; }
     }
 
     public bool AllowRemove
@@ -690,6 +720,60 @@
     // End of IBindingList implementation
     // ------------------------------------------------------------------------
 
+    // ------------------------------------------------------------------------
+    // ICancelAddNew implementation
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Abandons the folder created by the last AddNew call and removes it from the collection.
+    /// Does nothing if the folder at the given index is not pending.
+    /// </summary>
+    /// <param name="itemIndex">Current index of the folder to be abandoned</param>
+    public void CancelNew(int itemIndex)
+    {
+      if (!IsPendingNewFolder(itemIndex))
+      {
+        return;
+      }
+
+      // Something has been put into the folder in the meantime. Removing the folder would discard
+      // that too, so the folder is kept.
+      if (_pendingNewFolder.SubFolders.Count > 0 || _pendingNewFolder.Documents.Count > 0)
+      {
+        _pendingNewFolder = null;
+        return;
+      }
+
+      // RemoveAt also clears the pending folder.
+      RemoveAt(itemIndex);
+    }
+
+    /// <summary>
+    /// Confirms the folder created by the last AddNew call, so that it can no longer be cancelled.
+    /// Does nothing if the folder at the given index is not pending.
+    /// </summary>
+    /// <param name="itemIndex">Current index of the folder to be confirmed</param>
+    public void EndNew(int itemIndex)
+    {
+      if (IsPendingNewFolder(itemIndex))
+      {
+        _pendingNewFolder = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the pending folder is currently located at the given index.
+    /// </summary>
+    private bool IsPendingNewFolder(int itemIndex)
+    {
+      // The position is looked up each time, because other folders may have been inserted, moved or
+      // removed since AddNew.
+      return _pendingNewFolder != null && IndexOf(_pendingNewFolder) == itemIndex;
+    }
+    // ------------------------------------------------------------------------
+    // End of ICancelAddNew implementation
+    // ------------------------------------------------------------------------
+
     #region Member variables
 
     DataTable _foldersTable;
@@ -698,6 +782,9 @@
     readonly long _parentFolderId; // Folder ID of parent folder (containing sub folders). If root subset, parent folder ID is -1
 
     ObservableCollection<IDocument> _subSetDocuments;   // list containing references to Document objects. This list is shared with DocumentSubSet environment object.
+
+    bool _allowNew = false; // Whether bound controls may create folders through AddNew
+    FolderInfo _pendingNewFolder = null; // Folder created by AddNew and not yet confirmed or cancelled. Null if there is none.
 
     #endregion
 
